The lookup field control can save or show something other than what its editor holds. Assigning an empty value (null, an empty string or an empty collection) leaves earlier items in the editor. If only some entries resolve, the rest are silently dropped on save, and a single-value field quietly keeps the first of several items.

An empty value should clear the control. Validation should refuse input with any unresolved entry, and more than one distinct item in a single-value field, with a message. An item entered twice should count, and be saved, once. Required-field handling and unrecognised value types should behave as now.

The control has one job, which is to keep the lookup value on the field and the entries in the editor in agreement. It breaks that agreement in both directions. Going in, an empty value does not reach the editor. Coming out, entries the user typed can disappear with no complaint. I treat these as one problem, because in each case the user sees one thing and the item holds another.

The inbound half sits at the end of the Value setter. The editor is updated only when pickerEntities.Count is above zero, and the comment there says outright that a null, empty or unrecognised value leaves the editor with whatever it already had. For an unrecognised type that is a defensible choice. For null it is wrong: null means the field has no item, yet an editor that already holds Foo goes on holding Foo, and the next read of Value returns it.

The outbound half starts in the Value getter, which builds its result from ResolvedEntities alone. Text that could not be resolved therefore never reaches the returned string. Validate is meant to catch that, but it only looks at entries when the whole string is empty. As soon as one entry resolves, the string is non-empty, the outer condition is false and nothing else is examined.

Take a multi-value field where the user enters Foo, which resolves to key 3, and Baz, which does not resolve. Today Value gives "3;#Foo", Validate finds a non-empty string and the control stays valid, so Baz is lost. Under the new check there are two entries and one resolved entity, so the control becomes invalid with the InvalidLookupChoice text. That is the message used today when nothing resolves, and it describes this case just as well.

The single-value case is the same loss in another form. With keys 3 and 7 both resolved, the getter takes entities[0] and returns "3;#Foo", and Validate accepts it. I keep the getter returning the first item, because a single-value field needs a single serialized value, and let Validate refuse the input because two distinct items are present. The editor may well flag this itself, but this control's own Validate does not look at it, and that is the gap I can close here.

Comparing the two counts the editor already exposes is enough to detect leftovers. I could walk Entities and test IsResolved on each one, but the getter defines what is saved through ResolvedEntities, so comparing Entities.Count with ResolvedEntities.Count measures exactly what the getter leaves out. I also keep the empty-string test in that condition, so input that is refused today for producing no value is still refused.

Repeated items need a decision before surplus items can be counted. If someone enters Foo twice in a single-value field, that is still one item, and refusing it would be pedantic. So the conversion from entities to lookup values keeps the first occurrence of each id and skips later ones. Using the same conversion in the getter and in the check means the two cannot disagree about how many items there are. For a multi-value field, keys 3, 7 and 3 now give "3;#Foo;#7;#Bar" instead of a string that carries item 3 twice. Order is otherwise preserved.

One consequence is that in single-value mode every resolved key is now parsed, where today only the first is. A non-integer key in second place would throw from Int32.Parse, as it already does in multi-value mode. Resolved keys are supposed to be item ids, so I accept that rather than hide a bad key.

For clearing, I prefer an explicit test at the top of the setter to simply removing the count check at the bottom. Without that check, an unrecognised type would also wipe the editor, and that behaviour should stay as it is. The test accepts null, an empty string and a collection with no members. Any other value continues on the existing path, and the comment at the bottom then needs to speak only of values from which no ids were read.

Clearing also has to be careful about which controls exist. The comment in CreateChildControls says the fields stay null in Display mode, and assigning null there has no ids to load and so never touches the editor. A clear that dereferenced the hidden input would turn that harmless assignment into an exception. I therefore test both controls before using them, and update the Display comment to mention the second place that relies on this. I also skip the editor update when it has no entries, so the ordinary case of a blank new item does not make a pointless call.

There is one thing to confirm on a running page: the form should not assign the stored value again on postback before it reads the input. If it did, an empty stored value would now erase what was typed. A non-empty stored value would already overwrite the typed entries today, so this is probably not how the page behaves, but it deserves a check. The same goes for UpdateEntities with an empty list, which I expect to leave the editor blank.

For the surplus message I add a Russian text, in line with the prompt this control already formats in Russian, and it includes only the number of items. I deliberately do not repeat the user's text in the error, because how ErrorMessage is rendered is outside this control and a count needs no thought about encoding. The editor still holds the entries themselves, so nothing useful is lost.

The required-field rule keeps its meaning. With no entries, a required field gets MissingRequiredField and an optional one stays valid. Only afterwards does the code consider unresolved and surplus entries, so a blank field never receives a message about choices. SPFieldDualListItem creates this control through its parameterless constructor, and nothing about that changes, nor does any public member's signature.

Tests should pin down each boundary. Assigning null, an empty string and an empty collection after a real value should leave both the editor and the hidden input empty, while an unrecognised object leaves them alone. Validation should refuse one resolved plus one unresolved entry in both modes, refuse keys 3 and 7 in single-value mode, and accept key 3 entered twice there. A multi-value field with 3 and 7 should still pass and return "3;#Foo;#7;#Bar", and assigning null in Display mode should not throw.

@@ -3,9 +3,10 @@
  * rendering template. CreateChildControls finds the two controls by id, configures the editor from
  * the field's settings and hands it the lookup web, list and field ids. The Value setter accepts a
  * lookup value, a lookup collection or their serialized string, stores the serialized form in the
- * hidden input and loads the item ids into the editor as resolved entities. The Value getter
- * rebuilds the serialized lookup string from the editor's resolved entities, and Validate reports
- * empty or unresolved input. Both Value accessors call EnsureChildControls first because they
+ * hidden input and loads the item ids into the editor as resolved entities; an empty value clears
+ * both. The Value getter rebuilds the serialized lookup string from the editor's resolved entities,
+ * taking each item once, and Validate reports empty input, any unresolved entry and more than one
+ * item in a single-value field. Both Value accessors call EnsureChildControls first because they
  * depend on the controls it finds.
  */
 using Microsoft.SharePoint;
@@ -36,6 +37,10 @@
         /// </summary>
         public const string EDITOR_CONTROL_ID = "DualListItemField";
         public const string HIDDEN_CONTROL_ID = "HiddenListItemFieldValue";
+        /// <summary>
+        /// Shown when a single-value field receives several different items; {0} is their number.
+        /// </summary>
+        private const string SINGLE_VALUE_MESSAGE = "Поле допускает только одно значение, указано значений: {0}.";
         // Field level controls
 
 
@@ -102,13 +107,12 @@
                     this._listItemsEditor.Validate();
 
 
-                string fieldValue = string.Empty;
-                // Only resolved entities count here, so text the editor could not resolve yields
-                // an empty string, which Validate then reports.
-                ArrayList entities = this._listItemsEditor.ResolvedEntities;
-                if (entities.Count == 0)
+                // Only resolved entities count here, and each item counts once. Text the editor
+                // could not resolve is left out, which Validate then reports.
+                List<SPFieldLookupValue> lookupValues = GetDistinctLookupValues(this._listItemsEditor.ResolvedEntities);
+                if (lookupValues.Count == 0)
                     // If we have no entities, it is what it is...
-                    return fieldValue;
+                    return string.Empty;
 
                 // The cast throws if the control is bound to a field of any other type.
                 SPFieldDualListItem dualListItemField = (SPFieldDualListItem)this.Field;
@@ -118,21 +122,14 @@
                 if (dualListItemField.AllowMultipleValues)
                 {
                     var lookupValueCollection = new SPFieldLookupValueCollection();
-                    foreach (PickerEntity pickerEntity in entities)
-                    {
-                        // Picker keys must be integer item ids; Int32.Parse throws on any other
-                        // key.
-                        lookupValueCollection.Add(new SPFieldLookupValue(Int32.Parse(pickerEntity.Key), pickerEntity.DisplayText));
-                    }
+                    lookupValueCollection.AddRange(lookupValues);
                     return lookupValueCollection.ToString();
                 }
                 else
                 {
                     // In single-value mode only the first resolved entity is used, e.g. key 3 and
-                    // text Foo give "3;#Foo", and any further entities are ignored.
-                    PickerEntity pickerEntity = (PickerEntity)entities[0];
-                    var lookupValue = new SPFieldLookupValue(Int32.Parse(pickerEntity.Key), pickerEntity.DisplayText);
-                    return lookupValue.ToString();
+                    // text Foo give "3;#Foo"; Validate refuses the input if other items follow.
+                    return lookupValues[0].ToString();
                 }
             }
             set
@@ -140,6 +137,14 @@
                 this.EnsureChildControls();
 
                 SPFieldDualListItem dualListItemField = (SPFieldDualListItem)this.Field;
+
+                // An empty value means the field holds no item, so nothing loaded earlier may
+                // remain.
+                if (IsEmptyLookupValue(value))
+                {
+                    this.ClearLookupValues();
+                    return;
+                }
 
                 var ids = new List<int>();
 
@@ -211,8 +216,8 @@
                     pickerEntities.Add(pickerEntity);
                 }
 
-                // With no ids, such as for a null, empty or unrecognised value, the editor keeps
-                // whatever entities it already had.
+                // Empty values were handled at the top. With no ids here, such as for a value of
+                // an unrecognised type, the editor keeps whatever entities it already had.
                 if (pickerEntities.Count > 0)
                     //If the result isn't empty, let the picker update its entities.
                     this._listItemsEditor.UpdateEntities(pickerEntities);
@@ -221,6 +226,63 @@
 
         #endregion
 
+        #region Value Helpers
+
+        /// <summary>
+        /// Converts resolved entities to lookup values in the editor's order. An item that occurs
+        /// more than once is kept only at its first position.
+        /// </summary>
+        private static List<SPFieldLookupValue> GetDistinctLookupValues(ArrayList entities)
+        {
+            var lookupValues = new List<SPFieldLookupValue>();
+            var seenIds = new List<int>();
+            foreach (PickerEntity pickerEntity in entities)
+            {
+                // Picker keys must be integer item ids; Int32.Parse throws on any other key.
+                int id = Int32.Parse(pickerEntity.Key);
+                if (seenIds.Contains(id))
+                    continue;
+                seenIds.Add(id);
+                lookupValues.Add(new SPFieldLookupValue(id, pickerEntity.DisplayText));
+            }
+            return lookupValues;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a lookup collection without members. A value of an
+        /// unrecognised type is not empty.
+        /// </summary>
+        private static bool IsEmptyLookupValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string serializedValue = value as string;
+            if (serializedValue != null)
+                return serializedValue.Length == 0;
+
+            SPFieldLookupValueCollection lookupValueCollection = value as SPFieldLookupValueCollection;
+            return lookupValueCollection != null && lookupValueCollection.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties the hidden input and the editor. Either can be unset, for example in Display
+        /// mode, and then there is nothing to clear.
+        /// </summary>
+        private void ClearLookupValues()
+        {
+            if (this._hiddenFieldValue != null)
+                this._hiddenFieldValue.Value = string.Empty;
+
+            if (!this.DoesUserHavePermissionToUseListItemsEntityEditor || this._listItemsEditor == null)
+                return;
+
+            if (this._listItemsEditor.Entities.Count > 0)
+                this._listItemsEditor.UpdateEntities(new ArrayList());
+        }
+
+        #endregion
+
         // All Overrides here.
         #region Overrides
 
@@ -246,7 +308,8 @@
             {
                 if (this.Field == null) return;
                 base.CreateChildControls();
-                // Display mode needs no editor, so the fields stay null; Validate checks for that.
+                // Display mode needs no editor, so the fields stay null; Validate and
+                // ClearLookupValues check for that.
                 if (base.ControlMode == SPControlMode.Display)
                     return;
 
@@ -312,7 +375,8 @@
 
         /// <summary>
         /// Runs only outside Display mode, when nothing has already marked the control invalid and
-        /// the editor exists.
+        /// the editor exists. Refuses a blank required field, any unresolved entry, and more than
+        /// one distinct item in a single-value field.
         /// </summary>
         public override void Validate()
         {
@@ -320,20 +384,39 @@
             {
                 // Reading Value on postback validates the editor first, so this reflects what the
                 // user just entered.
-                if (string.IsNullOrEmpty(Value.ToString()))
-                {
-                    // Empty value with no entries at all fails only for required fields; an
-                    // optional field left blank stays valid.
-                    if (Field.Required && this._listItemsEditor.Entities.Count == 0)
+                bool isEmpty = string.IsNullOrEmpty(Value.ToString());
+                int entryCount = this._listItemsEditor.Entities.Count;
+
+                // Empty value with no entries at all fails only for required fields; an optional
+                // field left blank stays valid.
+                if (entryCount == 0)
+                {
+                    if (isEmpty && Field.Required)
                     {
                         IsValid = false;
                         ErrorMessage = SPResource.GetString("MissingRequiredField");
                     }
-                    else if (this._listItemsEditor.Entities.Count > 0)
-                    {
-                        IsValid = false;
-                        ErrorMessage = SPResource.GetString("InvalidLookupChoice");
-                    }
+                    return;
+                }
+
+                // Value leaves unresolved entries out, so even one of them would be lost on save.
+                if (isEmpty || this._listItemsEditor.ResolvedEntities.Count < entryCount)
+                {
+                    IsValid = false;
+                    ErrorMessage = SPResource.GetString("InvalidLookupChoice");
+                    return;
+                }
+
+                SPFieldDualListItem dualListItemField = (SPFieldDualListItem)this.Field;
+                if (dualListItemField.AllowMultipleValues)
+                    return;
+
+                // A single-value field saves one item; the same item entered twice is still one.
+                int itemCount = GetDistinctLookupValues(this._listItemsEditor.ResolvedEntities).Count;
+                if (itemCount > 1)
+                {
+                    IsValid = false;
+                    ErrorMessage = string.Format(SINGLE_VALUE_MESSAGE, itemCount);
                 }
             }
         }
